When a survey question fails validation on the server, there is no way to tell why. The page gives no clue how many answers were counted, which source each came from, or which bounds were applied. A misconfigured validator is just as silent: one with a minimum above its maximum can never pass, and one with neither a control nor a radio field name has nothing to count. Neither says so. It is also not recorded whether the client-side check was emitted at all. These facts should appear in the ASP.NET page trace when tracing is on, without changing validation results.

EvaluateIsValid counts answers from two sources. One is a non-empty validation value from ControlToValidate. The other is a non-empty posted form field named by SurveyRadioButtonClientName. It then returns true when the count lies between MinCheckednumber and MaxCheckedNumber, inclusive. The method only produces a bool. When a question is rejected, a developer cannot tell whether the text value was empty, whether the radio field was missing from the post, or whether the count simply exceeded the maximum. That last case is easy to hit: with the defaults of 0 and 1, a filled text box plus a chosen radio counts 2 and fails.

There are also configuration mistakes that nothing reports. If MinCheckednumber is greater than MaxCheckedNumber, the condition `answered >= min && answered <= max` can never hold, so the question always fails on both server and client. If ControlToValidate and SurveyRadioButtonClientName are both empty, the count is always 0. AddAttributesToRender only wires up the client function when RenderUplevel is true. When it is false, the validator quietly falls back to the server check, and nobody can see that.

The natural channel here is the page's own trace, reached through this.Page.Trace. The class already reaches other page services through Page: Page.Request.Form and Page.ClientScript. TraceContext lives in System.Web, so calling it needs no new import. It shows up in trace output only when tracing is enabled, which makes it free in production and visible exactly when someone is investigating. I prefer it over System.Diagnostics tracing because a WebForms developer reads the per-request trace alongside control and viewstate details. Nothing is configured for System.Diagnostics in this file anyway. I also prefer it over writing anything into the rendered markup, which would change output.

I want one small private helper. It checks Page and Page.Trace.IsEnabled first, so nothing is written when tracing is off. It prefixes the message with the validator's ID and writes under a single "SurveyValidator" category, using Warn for problems and Write for ordinary facts. It sits next to AddExpandoAttribute, the other private helper. The validator keeps its public surface unchanged, so nothing that sets these properties is affected.

In EvaluateIsValid, I trace each counted source: the text value from ControlToValidate and the form field under SurveyRadioButtonClientName. If both names are empty, I warn that nothing can be counted. The final comparison gets folded into a local isValid with the same expression. The method then traces the count, both bounds and the outcome, as a warning when invalid, and returns isValid. The result is identical to the current true/false branches. In OnPreRender, right after base.OnPreRender, I warn when the minimum exceeds the maximum. I do it there rather than during evaluation so it appears on every request, including the first GET. In AddAttributesToRender, an else branch records that uplevel rendering is off and only the server check applies. After RegisterClientScriptBlock, I note that the evaluation script was registered. Since the block is registered once per page, this line appears only for the first validator that renders it.

Two examples show the effect. Take the defaults, with a filled text box and a chosen radio. Today EvaluateIsValid returns false and nothing else happens. Afterwards it still returns false, and the trace gets two counted-source lines plus a warning reading "Counted 2 answer(s) against range 0 to 1: invalid.". Now take MinCheckednumber 2 and MaxCheckedNumber 1. Today every submission fails silently. Afterwards the same failures occur, but every request warns "MinCheckednumber 2 exceeds MaxCheckedNumber 1; this question can never be valid.".

Some edge cases. ID may be null for a dynamically created validator; string.Format renders that as empty, which is harmless. I deliberately do not warn when the radio field is absent from Request.Form. Unchecked radio groups are not posted at all, so a null value is normal and would only add noise. The client script is left untouched, including its DIV walk, so emitted markup and client behaviour stay byte-identical.

A test should pin down two things. First, EvaluateIsValid returns the same values as before for counts of 0, 1 and 2 under default and custom bounds. Second, with tracing enabled, the warning entries appear for the invalid count, the inverted bounds and the empty configuration, and nothing is written when tracing is disabled.

@@ -88,6 +88,10 @@
             // exceeds the maximum and fails; either one alone gives 1 and passes; neither gives 0
             // and also passes.
             int answered = 0;
+            if (string.IsNullOrEmpty(this.ControlToValidate) && string.IsNullOrEmpty(this.SurveyRadioButtonClientName))
+            {
+                this.WriteTrace("Neither ControlToValidate nor SurveyRadioButtonClientName is set; no answer can be counted.", true);
+            }
             if (!string.IsNullOrEmpty(this.ControlToValidate))
             {
                 // GetControlValidationValue reads the property named by the target's
@@ -96,6 +100,7 @@
                 if (!string.IsNullOrEmpty(controlValidationValue))
                 {
                     answered++;
+                    this.WriteTrace(string.Format("Answer counted from control '{0}'.", this.ControlToValidate), false);
                 }
             }
             // The value is read straight from the posted form rather than from a control, so only
@@ -103,12 +108,11 @@
             if ((!string.IsNullOrEmpty(this.SurveyRadioButtonClientName) && (!string.IsNullOrEmpty(this.Page.Request.Form[this.SurveyRadioButtonClientName]))))
             {
                 answered++;
-            }
-            if ((answered >= this.MinCheckednumber) && (answered <= this.MaxCheckedNumber))
-            {
-                return true;
-            }
-            return false;
+                this.WriteTrace(string.Format("Answer counted from form field '{0}'.", this.SurveyRadioButtonClientName), false);
+            }
+            bool isValid = (answered >= this.MinCheckednumber) && (answered <= this.MaxCheckedNumber);
+            this.WriteTrace(string.Format("Counted {0} answer(s) against range {1} to {2}: {3}.", answered, this.MinCheckednumber, this.MaxCheckedNumber, isValid ? "valid" : "invalid"), !isValid);
+            return isValid;
         }
         /// <summary>
         /// 添加输出内容
@@ -128,6 +132,10 @@
                 this.AddExpandoAttribute(null, clientID, "min", this.MinCheckednumber.ToString(), false);
                 this.AddExpandoAttribute(null, clientID, "max", this.MaxCheckedNumber.ToString(), false);
             }
+            else
+            {
+                this.WriteTrace("Uplevel rendering is off; client evaluation is not emitted and only the server check applies.", false);
+            }
         }
         /// <summary>
         /// Writes the attribute on the tag when a writer is given; otherwise registers it as an
@@ -144,9 +152,33 @@
                 this.Page.ClientScript.RegisterExpandoAttribute(controlId, attributeName, attributeValue, encode);
             }
         }
+        /// <summary>
+        /// Writes a message to the page trace under the SurveyValidator category, prefixed with
+        /// this validator's ID. Nothing is written unless tracing is enabled for the page.
+        /// </summary>
+        private void WriteTrace(string message, bool warning)
+        {
+            if ((this.Page == null) || !this.Page.Trace.IsEnabled)
+            {
+                return;
+            }
+            string text = string.Format("[{0}] {1}", this.ID, message);
+            if (warning)
+            {
+                this.Page.Trace.Warn("SurveyValidator", text);
+            }
+            else
+            {
+                this.Page.Trace.Write("SurveyValidator", text);
+            }
+        }
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            if (this.MinCheckednumber > this.MaxCheckedNumber)
+            {
+                this.WriteTrace(string.Format("MinCheckednumber {0} exceeds MaxCheckedNumber {1}; this question can never be valid.", this.MinCheckednumber, this.MaxCheckedNumber), true);
+            }
             // The key keeps the script block to a single copy however many validators are on the
             // page.
             if (!this.Page.ClientScript.IsClientScriptBlockRegistered("SurveyValidator_Javascript"))
@@ -192,6 +224,7 @@
                 stringBuilder.Append(" </script>\n");
                 // Registered under this validator's type with the same key checked above.
                 this.Page.ClientScript.RegisterClientScriptBlock(base.GetType(), "SurveyValidator_Javascript", stringBuilder.ToString());
+                this.WriteTrace("Registered client evaluation script SurveyRadioButtonValidatorEvaluateIsValid.", false);
             }
         }
     }
